In the products table, a product can only be edited or deleted through the two small icon buttons in the row's last cell. Right-clicking or double-clicking anywhere else on the row does nothing, so on a wide table the user has to travel to the far end for every action.

Right-clicking a row should offer Edit and Delete for that product, with the same texts and icons as the buttons. Double-clicking the row should start Edit. The gaps between cell contents should respond too. Double-clicking the checkbox or an action button must not start an edit, and existing buttons and row highlighting must keep working.

The row already has everything it needs to edit or delete its product, but only in one spot. The two icon buttons are created at the end, go into a horizontal panel inside the actions cell, and that cell is the last thing added to the row. The row itself is returned straight after that, with no menu and no handler for a double-click, so the rest of its surface is dead as far as Edit and Delete are concerned.

What I want is a second and third way into the same commands, not a second definition of them. If the menu decided for itself which command to run and with which product, it could drift away from the buttons. So the buttons stay the single source, and both the menu entries and the double-click read the command and its parameter from them.

There is also a technical reason for that. The header comment says the button commands come from the view model on the nearest ItemsControl ancestor. A ContextMenu is itself an ItemsControl, and so is a MenuItem. If I reused the page binding inside a menu entry, the nearest such ancestor would be the menu and not the products table, and its DataContext would be the product at best. The cast to the page view model would then fail and the entry would silently do nothing.

Mirroring the button avoids this. Each menu entry binds its Command and CommandParameter to observables of the same properties on the matching button. The button sits in the row's normal tree, where its bindings already work, and the entry follows whatever value it has. If the row is later given another item, the button's parameter changes and the menu's parameter changes with it.

I bind the parameter before the command. A MenuItem asks CanExecute when its command arrives, and with this order the first question is asked about the row's product and not about null. An entry whose command refuses the product should then show as disabled, much as the button does.

Hit testing is the part that is easy to miss. The row's panel is created with nothing but an orientation, and Avalonia does not hit-test a panel without a background in its empty areas. A menu attached to the row could therefore open over a piece of text but not in the gap beside it. Giving the panel a transparent background makes the whole area inside the row's padding respond while looking the same.

The obvious alternative is to put the transparent brush on the row Border. I don't want that, because the row toggles the highlighted-row class just above, and a style for that class probably sets the background. A local value on the Border would win over the style and the highlight would disappear. On the inner panel the brush is simply drawn over the row's background and lets it through. The cost is that the Border's own padding strip stays without input, which I accept. One side effect is that a hover style on the row, if there is one, would now also apply over the gaps.

For the double-click I need to know where it landed. The event bubbles, so the row also receives double-taps that start on the checkbox or inside an action button. Ticking a checkbox twice quickly must not open an editor, and a double-click on Delete certainly must not. I walk up the visual parents from the event source: reaching the row means the surface was hit, and reaching any Button first means it was not. CheckBox derives from Button in Avalonia, so one test covers both.

The same walk also handles popups. Events from a context menu can travel on to the control that owns it, even though the menu lives in a separate visual tree. Starting from a menu entry, the walk runs out of parents without meeting the row and the answer is no, so a hasty double-click in the menu does not start an edit as well.

Two examples. A double-click on a product's title today raises an event nobody handles, and nothing happens. With the handler, the walk goes from the text block up to the row, the Edit command is asked whether it can run for that product, and if so it runs with that product as its parameter. A double-click on the icon inside the Delete button today gives only the button's own clicks. It still does, because the walk meets the Button before the row and the handler returns early.

The labels need a small generalisation. SetToolTip already deals with a localized value that may be a binding or a plain object, and a menu header needs exactly the same treatment on another property. I move that decision into a helper that takes the target property and let SetToolTip call it, keeping its signature because the class is partial and another part may use it. The localized binding probably carries its own source, since it is used on a tooltip today; that is worth checking once inside a menu.

The icon needs the same care. A control can only have one visual parent, so the button's PathIcon cannot also be shown in the menu. I pull the 16 by 16 icon creation into one helper and call it for the button and for the entry, so the two look alike. This means each row builds one menu and two more icons. I considered building the menu on the first right-click, but that needs state and an extra handler, and the eager version is how a row template would normally declare it.

Nothing changes for the code that uses the page. The main window and the tests create a ProductsPage with a ProductsPageViewModel as its DataContext, and that still works as it is. The row is still returned as the same Border, and the buttons keep their tooltips, commands and order. Double-click does get a new meaning for users, which is the point of the request.

A test should build a row for a known product inside the page and check that its menu has an Edit and a Delete entry whose Command and CommandParameter equal those of the buttons. It should raise a double-tap from the title text and see Edit run once with that product, then raise it from the checkbox and from the Delete button and see no edit. A case where the Edit command refuses the product should show that the double-tap leaves it alone. Finally, a hit test in an empty stretch between two cells should land within the row.

@@ -6,6 +6,8 @@
  * Column widths, column visibility and the button commands come from the ProductsPageViewModel
  * found on the nearest ItemsControl ancestor (PageBinding). Brushes are dynamic resources, so they
  * follow theme changes after the row is built.
+ * Edit and Delete are also offered in a context menu on the row, and a double-click on the row
+ * runs Edit. Both take the command and its parameter from the row's own buttons.
  */
 using System;
 using Avalonia;
@@ -19,6 +21,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using ZentaVia.Controls.DravonexTable;
 using ZentaVia.Converters;
 using ZentaVia.Localization;
@@ -45,7 +48,8 @@
             "M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z";
 
         /// <summary>
-        /// Builds one product row of the products table.
+        /// Builds one product row of the products table, together with its context menu and its
+        /// double-click action.
         /// </summary>
         public static object Build_1(IServiceProvider serviceProvider)
         {
@@ -65,7 +69,15 @@
             // styles can target highlighted rows.
             row.BindClass("highlighted-row", ItemBinding(XamlIlHelpers.airu()).ProvideValue(serviceProvider), null);
 
-            var columns = new StackPanel { Orientation = Orientation.Horizontal };
+            // Without a background the gaps between the cell contents would take no pointer input,
+            // and the row's menu and double-click would not work there. The brush is set here and
+            // not on the row, because a local value on the row would override the background that
+            // a style may give to highlighted rows.
+            var columns = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Background = Brushes.Transparent
+            };
             row.Child = columns;
 
             // Selection checkbox
@@ -179,7 +191,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 4
             };
-            actions.Children.Add(CreateIconButton("Edit", XamlIlHelpers.aita(), EditIconData, serviceProvider));
+            var editButton = CreateIconButton("Edit", XamlIlHelpers.aita(), EditIconData, serviceProvider);
+            actions.Children.Add(editButton);
             var deleteButton = CreateIconButton("Delete", XamlIlHelpers.aitc(), DeleteIconData, serviceProvider);
             // Marks the Delete button for the styles that target the "danger" class; Edit stays a
             // plain icon-button.
@@ -187,6 +200,10 @@
             actions.Children.Add(deleteButton);
             actionsCell.CellContent = actions;
             columns.Children.Add(actionsCell);
+
+            // Row-wide access to the same actions
+            row.ContextMenu = CreateRowMenu(editButton, deleteButton, serviceProvider);
+            RunOnDoubleTap(row, editButton);
 
             return row;
         }
@@ -230,13 +247,95 @@
             // row's item becomes the command parameter and the command knows which product to act
             // on.
             button.Bind(Button.CommandParameterProperty, new CompiledBindingExtension().ProvideValue(services));
-            button.Content = new PathIcon
+            button.Content = CreateActionIcon(iconData);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the icon of an action. The button and the menu entry each need an icon of their
+        /// own, because a control can have only one visual parent.
+        /// </summary>
+        private static PathIcon CreateActionIcon(string iconData)
+        {
+            return new PathIcon
             {
                 Data = Geometry.Parse(iconData),
                 Width = 16,
                 Height = 16
             };
-            return button;
+        }
+
+        /// <summary>
+        /// Creates the context menu of a row. It offers the same actions as the buttons in the
+        /// actions column, in the same order.
+        /// </summary>
+        private static ContextMenu CreateRowMenu(Button editButton, Button deleteButton, IServiceProvider services)
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(CreateMenuItem("Edit", editButton, EditIconData, services));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateMenuItem("Delete", deleteButton, DeleteIconData, services));
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that follows the command and the parameter of the given button.
+        /// PageBinding cannot be used here: a menu is an ItemsControl too, so the nearest
+        /// ItemsControl ancestor of an entry is the menu and not the products table.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string headerKey, Button button, string iconData, IServiceProvider services)
+        {
+            var item = new MenuItem { Icon = CreateActionIcon(iconData) };
+            SetValueOrBinding(item, MenuItem.HeaderProperty, new LocExtension(headerKey).ProvideValue(services));
+            // The parameter comes first, so the command is asked about the row's item as soon as
+            // it arrives.
+            item.Bind(MenuItem.CommandParameterProperty, button.GetObservable(Button.CommandParameterProperty));
+            item.Bind(MenuItem.CommandProperty, button.GetObservable(Button.CommandProperty));
+            return item;
+        }
+
+        /// <summary>
+        /// Runs the command of the given button when the surface of the row is double-clicked,
+        /// provided that the command can run for the row's item.
+        /// </summary>
+        private static void RunOnDoubleTap(Border row, Button button)
+        {
+            row.DoubleTapped += (_, e) =>
+            {
+                if (!IsOnRowSurface(row, e.Source))
+                {
+                    return;
+                }
+
+                var command = button.Command;
+                var parameter = button.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether an event source belongs to the row without being part of a button. The
+        /// selection checkbox counts as a button. A source inside a popup, such as the context
+        /// menu, never reaches the row through its visual parents and is rejected as well.
+        /// </summary>
+        private static bool IsOnRowSurface(Border row, object? source)
+        {
+            for (var visual = source as Visual; visual != null; visual = visual.GetVisualParent())
+            {
+                if (visual == row)
+                {
+                    return true;
+                }
+                if (visual is Button)
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -286,18 +385,26 @@
         }
 
         /// <summary>
-        /// A tooltip that arrives as a binding is bound so it can update later, for example on a
+        /// Gives the control a tooltip, which may be a binding or a plain value.
+        /// </summary>
+        private static void SetToolTip(Control control, object? value)
+        {
+            SetValueOrBinding(control, ToolTip.TipProperty, value);
+        }
+
+        /// <summary>
+        /// A value that arrives as a binding is bound so it can update later, for example on a
         /// language change; any other value is set once.
         /// </summary>
-        private static void SetToolTip(Control control, object? value)
+        private static void SetValueOrBinding(AvaloniaObject target, AvaloniaProperty property, object? value)
         {
             if (value is BindingBase binding)
             {
-                control.Bind(ToolTip.TipProperty, binding);
+                target.Bind(property, binding);
             }
             else
             {
-                ToolTip.SetTip(control, value);
+                target.SetValue(property, value);
             }
         }
 
